Today a direction button on the model viewer only stops turning the model if the mouse is released over that same button. If the user drags off the button, or lets go over empty space or over another button, the held direction stays on and the model keeps spinning until the user clicks that button again. Several directions can also end up active at once and fight over the shared step.

A press should hold one button until the mouse is released, wherever the pointer is at that moment. Losing window focus should also end the hold. A release now affects only the button the press started on. A release that follows no held press does nothing and plays no sound.

Update has two halves. The first reads the four public flags, `left`, `right`, `top` and `down`. For each flag that is set it moves `RotationStep` by one and applies it to `HorizontalPivot` or `VerticalPivot`. The second half does two separate raycasts from the camera. One runs on `Input.GetMouseButtonDown(0)` and sets the flag named by the collider it hits. The other runs on `Input.GetMouseButtonUp(0)`, and only if the release ray hits a collider with the same name does it clear that flag and set `RotationStep` to 0. The comment above the release block already states the consequence: a release over a different collider, or over nothing, leaves the flag set.

That is the weakness. The buttons are meant as press-and-hold controls, but the end of a hold depends on where the pointer happens to be when the finger lifts. Sliding a few pixels off a small button while holding it is normal. When that happens the model never stops. The only way out is another click on the right button, which the user has no reason to expect.

A second problem follows from the first. Because a flag can survive its own release, a later press on another button sets a second flag. All four directions share `RotationStep`. If `left` and `right` are both on, the step goes down by one and up by one in the same frame, and each pivot rotation uses whatever value is current partway through. `top` and `down` have different wrap limits (20 and -10), so the step can end up in a range that the comments for the single-button case do not describe.

My fix is to keep track of which button the current press started on. The release then ends that hold no matter where the mouse is, and it does not care what the release ray hits. I will add a private `heldButton` string that holds the collider name of the active direction, or null while nothing is held. It is private, so nothing outside the class depends on it. The four public flags stay where they are, keep their names, and still drive the rotation code in the first half of Update. Some code in the program reads `top` off the component and expects it to be true after a press on Top, and that keeps working, because a press still sets the flag the same way.

The release branch then stops raycasting entirely and calls one routine, `ReleaseHeldButton(true)`. If `heldButton` is null it returns without doing anything. If not, it plays the click sound, clears the matching flag, sets `heldButton` back to null and zeroes `RotationStep`, exactly as the old matching-release branches did. I will pull the press-side raycast into a small `ButtonUnderMouse` helper. It uses the same `camera.ScreenPointToRay`, the same 10000f distance, and returns the collider's name or null. An `IsDirectionButton` check covers the four names, and `SetFlag` maps a name onto its boolean. That replaces eight near-identical `if` blocks with one mapping, so the direction names appear only in these two helpers and the press and release sides cannot drift apart.

I considered a lighter option: keep both raycasts and, on release, clear every flag regardless of what was hit. That would also stop the spinning, but it throws away information the code already has at press time, and it would still play the sound and zero the step on releases that follow no press at all. Tracking the held button keeps the behaviour tied to the press that actually began, which is what a hold control means.

Then there is the release that never arrives. If the window loses focus while a button is down, for instance because the user switches away with the mouse held, Unity may never report `GetMouseButtonUp` for that press, and the model keeps turning in the background. An `OnApplicationFocus` message handler that releases the held button when focus goes false covers this. I pass false for the sound there, since the user is no longer looking at the window and a click from a background app would be odd.

The same kind of missed release could mean a new press arrives while `heldButton` is still set. Rather than let two flags stack up again, the press branch first drops the stale hold quietly, which clears its flag and zeroes the step. Only then does it play the sound and set the new flag. So at most one of the four flags is ever set through mouse input. The single-button comments about the step cycling from -1 to -9, or from 1 to 19 for `top`, now describe what actually happens.

Here are two concrete cases. Say the user presses on Left, drags off, and releases over empty space. Today the press sets `left`. Each frame the step goes -1, -2 and so on to -9, then wraps to 0, and the release ray hits nothing, so `left` stays true and the cycle goes on forever. With the change, the release calls `ReleaseHeldButton(true)`, the sound plays, `left` becomes false, `RotationStep` becomes 0, and the model stops. Now say the user presses Left and releases over Right. Today the release branch plays the sound, sets `right` to false (it already was) and zeroes the step. `left` is still true, so the next frame the step is -1 again and the spinning resumes. With the change, the release clears `left` and nothing spins.

Some behaviour callers might notice does change. A release over a direction button that was not held no longer plays the sound or zeroes the step. Today a press on empty space followed by a release over Top does both. A flag set directly from code, as a test or scene script might do, is no longer cleared by releasing over its button, because no press recorded it as held. It stays under the control of whoever set it. I think that is the right split, and the task says so, because input now only undoes what input did.

A few things stay unchanged: the press sound, the collider names, the raycast distance, and the use of the `camera` property and `Physics.Raycast`. The rotation code and its frame-dependent step are untouched. Making rotation independent of frame time is a separate concern, and the comment on `RotationStep` still describes it correctly. The header comment at the top of the class does become false, since it says a release over the same-named collider clears the flag. I will rewrite it to say that releasing anywhere, or losing focus, clears the held button. The comment above the release block describes the old leak, so it gets replaced with one that explains why the release ignores the pointer position.

A test should pin down three things. First, after a simulated press on Top, `top` is true. After a release with the pointer somewhere else, `top` is false and `RotationStep` is 0. Second, two presses on different buttons with no release between them leave only the second flag set. Third, a focus-lost message while a button is held clears it without playing the sound.

@@ -1,8 +1,9 @@
 /*
  * Turns a model with four on-screen buttons. A mouse press whose ray hits a collider named Left,
- * Right, Top or Down sets that direction's flag. A release over the same-named collider clears the
- * flag and zeroes the step. While a flag is set, Update rotates HorizontalPivot about Y or
- * VerticalPivot about X by RotationStep degrees each frame.
+ * Right, Top or Down sets that direction's flag and remembers that button as held. Releasing the
+ * mouse anywhere, or the window losing focus, clears the held button's flag and zeroes the step.
+ * While a flag is set, Update rotates HorizontalPivot about Y or VerticalPivot about X by
+ * RotationStep degrees each frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// time, so turning speed follows frame rate.
 	/// </summary>
 	public int RotationStep;
+
+	/// <summary>
+	/// Name of the direction button the current press started on, or null while none is held.
+	/// Only one button is held at a time.
+	/// </summary>
+	string heldButton;
 
 
 	void Update()
@@ -83,83 +90,98 @@
 
 			if(Input.GetMouseButtonDown(0))
 			{
+				string pressed = ButtonUnderMouse();
 				
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-				
-				RaycastHit hit;
-				
-				if(Physics.Raycast(ray, out hit, 10000f))
+				if(IsDirectionButton(pressed))
 				{
+					// A press that arrives while another button is still held means its release
+					// was missed; drop that hold quietly so two directions never share the step.
+					if(heldButton != null)
+					{
+						ReleaseHeldButton(false);
+					}
 					
-	
-					
-					if(hit.collider.name == "Left") 
-					{
-						button.Play();
-						left = true;
-					}
-
-					if(hit.collider.name == "Right") 
-					{
-						button.Play();
-						right = true;
-					}
-
-					if(hit.collider.name == "Top") 
-					{
-						button.Play();
-						top = true;
-					}
-
-					if(hit.collider.name == "Down") 
-					{
-						button.Play();
-						down = true;
-					}
+					button.Play();
+					heldButton = pressed;
+					SetFlag(heldButton, true);
 				}
 			}
 
 
-		// A release over a different collider or over nothing leaves the flag set, and rotation
-		// goes on until a later release over that button.
+		// The release ends the hold wherever the pointer is, so dragging off a button or letting
+		// go over empty space still stops the rotation.
 		if(Input.GetMouseButtonUp(0))
 			{
-				
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-				
-				RaycastHit hit;
-				
-				if(Physics.Raycast(ray, out hit, 10000f))
-				{
-
-					if(hit.collider.name == "Left") 
-					{
-						button.Play();
-						left = false;
-						RotationStep = 0;
-					}
-
-					if(hit.collider.name == "Right") 
-					{
-						button.Play();
-						right = false;
-						RotationStep = 0;
-					}
-
-					if(hit.collider.name == "Top") 
-					{
-						button.Play();
-						top = false;
-						RotationStep = 0;
-					}
-
-					if(hit.collider.name == "Down") 
-					{
-						button.Play();
-						down = false;
-						RotationStep = 0;
-					}
-				}
+				ReleaseHeldButton(true);
 			}
 	}
+
+	// A release that happens while the window is in the background may never reach Update, so
+	// losing focus ends the hold as well.
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			ReleaseHeldButton(false);
+		}
 	}
+
+	string ButtonUnderMouse()
+	{
+		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+		
+		RaycastHit hit;
+		
+		if(Physics.Raycast(ray, out hit, 10000f))
+		{
+			return hit.collider.name;
+		}
+		
+		return null;
+	}
+
+	bool IsDirectionButton(string name)
+	{
+		return name == "Left" || name == "Right" || name == "Top" || name == "Down";
+	}
+
+	void SetFlag(string name, bool value)
+	{
+		if(name == "Left") 
+		{
+			left = value;
+		}
+
+		if(name == "Right") 
+		{
+			right = value;
+		}
+
+		if(name == "Top") 
+		{
+			top = value;
+		}
+
+		if(name == "Down") 
+		{
+			down = value;
+		}
+	}
+
+	void ReleaseHeldButton(bool playSound)
+	{
+		if(heldButton == null)
+		{
+			return;
+		}
+		
+		if(playSound)
+		{
+			button.Play();
+		}
+		
+		SetFlag(heldButton, false);
+		heldButton = null;
+		RotationStep = 0;
+	}
+	}
